The file access history limit is only a set of named choices, so any code pruning history must decide for itself how far back each choice reaches. Let callers get the oldest access time a limit still keeps, with unlimited retention clearly distinguishable.

The history retention choices are plain enum members. OneYear carries the label "1 Year", and Forever carries no attribute, so the length of time behind each choice exists only in a member name or a display string. Neither is something code can compare a timestamp against. Whatever trims the history probably has its own mapping from member to duration, and two such mappings could disagree without anything noticing. The meaning belongs next to the members themselves.

I want an extension method on the limit that takes the current time and returns a nullable DateTime. Parsing the description text is tempting but fragile: it ties behaviour to a label and has nothing to read for Forever. Casting the enum value fails too, since the values are ordinals and not day counts. A plain day count would be simpler, but it forces "1 Year" to become 365 days, whereas calendar arithmetic honours the label. Passing the time in also leaves the choice between UTC and local time with the caller and keeps the result predictable.

Today Days120 and OneYear yield only a name or a label. With the method, Days30 at 31 March 2024 12:00 gives 1 March 2024 12:00, and OneYear at 29 February 2024 gives 28 February 2023, because AddYears clamps to the last valid day. Forever gives null, which cannot be mistaken for a real date as DateTime.MinValue could. A number cast to the enum that matches no member throws ArgumentOutOfRangeException; quietly treating it as unlimited or as some short limit would hide a bad setting.

The enum members, their order and their labels stay as they are, so stored values and existing callers are unaffected. The opening comment describes only enums and labels, so it needs a sentence about the cutoff. A test should pin down each day-based limit against a fixed time, the leap-day case for OneYear, null for Forever, and the exception for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Enums shared across the framework for application kind, dialog outcome, page layout, save mode,
  * zoom fit, history retention, progress mode and tab text truncation; several members carry
- * Description attributes that hold a readable label.
+ * Description attributes that hold a readable label. A history retention limit can also be turned
+ * into the cutoff time it stands for.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,26 @@
         Forever
     }
 
+    public static class FileAccessHistoryLimitExtensions
+    {
+        /// <summary>
+        /// Returns the oldest access time the limit still keeps, or null when nothing expires.
+        /// </summary>
+        public static DateTime? GetCutoff(this FileAccessHistoryLimit limit, DateTime now)
+        {
+            switch (limit)
+            {
+                case FileAccessHistoryLimit.Days30: return now.AddDays(-30);
+                case FileAccessHistoryLimit.Days60: return now.AddDays(-60);
+                case FileAccessHistoryLimit.Days90: return now.AddDays(-90);
+                case FileAccessHistoryLimit.Days120: return now.AddDays(-120);
+                case FileAccessHistoryLimit.OneYear: return now.AddYears(-1);
+                case FileAccessHistoryLimit.Forever: return null;
+                default: throw new ArgumentOutOfRangeException("limit");
+            }
+        }
+    }
+
     /// <summary>
     /// Draw, Load, Save and Snapshot come first, so the tab progress-bar states start at value 4
     /// with Determinate.
